The angle calculator always reports the full included angle, so two directions or plane normals can come out as 125.2644° when the figure people compare or look up is 54.7356°. For planes and undirected axes the sign of a vector is arbitrary, and users have to work out the supplement by hand. Please add an option, off by default, that reports the acute angle instead. It should apply to molecules and crystals alike, to both the displayed value and the log entry, and the log should say when the figure is an acute angle. With the option off, all output stays as it is.

Today both branches of the calculation store the result of the vector maths in Angle and format that same number into StringAngle. The log entry formats Angle again with four decimals. Nothing between the maths and the text lets the user choose which of the two supplementary angles is wanted, so an obtuse result is always shown as obtuse.

That is right for directed vectors, but less helpful for plane normals and axes, where h k l and its negative describe the same thing. Reversing one of the vectors turns an angle into its supplement, so which number appears depends only on the sign the user happened to type. The user can flip three indices by hand or subtract from 180, but the log then either carries indices they did not mean or an angle they did not want. A switch on the calculator itself settles that, and it has to default to off because the directed angle is a legitimate answer and is what everyone gets now.

The obvious place for the reduction is the point where Angle is assigned, in each branch. I decide against that because of the empty-vector case. The comment beside the log output says that Angle then still holds the value from the last valid pair. If the option were turned on while a vector is empty, a stored 125.2644 would not be reduced, yet the log would already call it an acute angle. Turning the option off in the same state would have the opposite fault. So Angle keeps the full included angle, and the reduction happens when the value is read, through one private ReportedAngle property that the two display lines and the log line share.

The rule is simple: with UseAcuteAngle on and Angle strictly above 90, the reported value is 180 minus Angle; otherwise it is Angle itself. A right angle therefore stays at 90 and is not touched by the subtraction. Antiparallel vectors at 180 become 0, which is what one expects of two lines lying along each other. The result is never negative for an included angle between 0 and 180, and if the maths ever yields NaN the comparison is false and the value passes through as it does now.

Take an included angle of 125.26438968. The present lines show "125.2644 °" and log "Angle between ... is: 125.2644°". With the option off the new lines give exactly the same two texts. With it on, the display reads "54.7356 °" and the log reads "Acute angle between ... is: 54.7356°". For an included angle of 35.26438968 the display is "35.2644 °" in every case, and only the first words of the log entry differ when the option is on.

I change the log wording because an entry is read later, away from the panel, and 54.7356° next to two index triples whose directed angle is 125.2644° would look like a mistake. The label follows the option and not whether a reduction took place, so a reader can tell which convention applied even when the angle was already below 90. The leading newline, the vector labels and the structure name keep their places in the text.

The new property raises its change notification like StringAngle does, and returns early when the value is unchanged. The view model probably recalculates on any of its own property notifications, which would refresh the displayed text as soon as the option is toggled; that is worth confirming when trying it out. The panel also needs a control bound to the option, which belongs to the view. The constructor is untouched, so NavigationService can go on creating the calculator from a molecule as it does now and gets the full angle until someone turns the option on.

Tests should pin the default first: an obtuse pair displays and logs exactly what it does today. Then, with the option on, they should cover an obtuse pair, a right angle, an already acute pair and an antiparallel pair, for a molecule and for a crystal. One more case deserves its own test: compute an obtuse angle, empty one vector, toggle the option and print. The logged label and number must agree.

@@ -225,6 +225,36 @@
                 // and both read the already updated vectorType2.
                 OnPropertyChanged(nameof(Vector2IsLatticeVector));
                 OnPropertyChanged(nameof(VectorType2));
+            }
+        }
+
+        /// <summary>
+        /// Public property for true if an obtuse angle is reported as its acute supplement
+        /// </summary>
+        public bool UseAcuteAngle
+        {
+            get { return useAcuteAngle; }
+            set
+            {
+                if (useAcuteAngle == value)
+                    return;
+                useAcuteAngle = value;
+                OnPropertyChanged(nameof(UseAcuteAngle));
+            }
+        }
+
+        /// <summary>
+        /// Angle as displayed and printed. Angle itself always holds the full included angle.
+        /// </summary>
+        private double ReportedAngle
+        {
+            get
+            {
+                // Reversing one vector turns the angle into its supplement, so the smaller of
+                // the two is the angle between the undirected lines.
+                if (UseAcuteAngle && Angle > 90.0)
+                    return 180.0 - Angle;
+                return Angle;
             }
         }
 
@@ -305,7 +335,7 @@
                         Angle = CMVectorMath.IncludedAngle(v1, v2);
                         // The format gives at least one and at most four decimals, e.g. 90 gives
                         // "90.0 °" and 35.26438968 gives "35.2644 °".
-                        StringAngle = string.Format(CultureInfo.InvariantCulture, "{0:0.0###} °", Angle);
+                        StringAngle = string.Format(CultureInfo.InvariantCulture, "{0:0.0###} °", ReportedAngle);
                         calculate = true;
                     }
                 }
@@ -334,7 +364,7 @@
                         // Vectors to angle
                         Angle = CMVectorMath.LatticeVectorsIncludedAngle(
                             v1, v2, metricTensor);
-                        StringAngle = string.Format(CultureInfo.InvariantCulture, "{0:0.0###} °", Angle);
+                        StringAngle = string.Format(CultureInfo.InvariantCulture, "{0:0.0###} °", ReportedAngle);
                         calculate = true;
                     }
                 }
@@ -390,7 +420,9 @@
             // four decimals, e.g. 90 gives "90.0000°".
             string result = 
                 string.Format(CultureInfo.InvariantCulture, 
-                        "\nAngle between {0} and {1} in \"{2}\" is: {3:F4}°", v1, v2, Structure.Name, Angle);
+                        "\n{4} between {0} and {1} in \"{2}\" is: {3:F4}°", v1, v2, Structure.Name, ReportedAngle,
+                        // The label follows the option, so the log shows which convention applied.
+                        UseAcuteAngle ? "Acute angle" : "Angle");
             // This uses Angle as last computed. If a vector is currently empty, that is the value
             // from the last valid pair.
             WindowLogEvent.Publish(result);
@@ -409,6 +441,10 @@
         /// </summary>
         private double Angle;
         /// <summary>
+        /// True if an obtuse angle is reported as its acute supplement
+        /// </summary>
+        private bool useAcuteAngle;
+        /// <summary>
         /// Angle calculated as a string
         /// </summary>
         private string stringAngle;
